When no print mode is configured, neither in the settings nor in the registry, labels always go out as EPL, even if the default printer's name plainly says ZPL. A printer fed the wrong language prints nothing useful, and the user has to find the setting to learn why. With no configured mode, the default printer's name should decide, and EPL should remain the answer only when the name gives no hint. A configured mode must keep winning, and unrecognised values must behave as today. If reading the printer fails, its usual error notice may now appear here too.

GetTrybWydruku decides between ZPL and EPL in several stages, and the stages are in an order that defeats one of them. It reads DomyslnaDrukarkaTyp from the settings, and if that is missing or empty it asks RegistryHelper.GetPrintingMode. If the registry is empty as well, it assigns ObslugaWydrukow.WYDRUK_EPL straight away. Only after that does it compare the value with "zpl" and "epl", and only after that does it look at the default printer's name.

The trouble is that the EPL default is put into the same variable that holds a configured mode. From that point on nobody can tell a mode someone chose from a mode the method made up. WYDRUK_EPL probably reads "EPL" in some casing, so the made-up value matches the "epl" comparison and the method returns before it ever reaches the printer's name.

An example makes it concrete. Nothing is stored, the registry gives an empty string, and the default printer is called "Warehouse ZPL 2". Under the present lines trybWydruku becomes WYDRUK_EPL, the "epl" test succeeds and EPL is returned; the name is never read. The name check that would have answered ZPL is available only to someone whose configured mode is an odd value such as "PCL", which is the rarer situation and the one that needs the help less.

The same early default also kills the second block. It tests trybWydruku for emptiness and would call RequestTypWydrukuZUI, but by then the value is either the stored text, a non-empty registry text or WYDRUK_EPL. The existing comment even says that this fallback never runs. So the method carries one branch that cannot be reached and one that is reached too seldom, both for the same reason.

The cure I want is to postpone the default until every source has been asked. I read the configured mode and leave it null or empty when there is none. If it is recognisably ZPL or EPL, that is the answer. Otherwise I look at the default printer's name, and only when that says nothing do I settle the matter: EPL for a missing mode, the raw text for an unrecognised one.

With that order the first example goes differently. The configured value is empty, so it is not recognised; the name "Warehouse ZPL 2" contains "zpl", and the result is WYDRUK_ZPL. If the printer is called "Office 1" instead, neither language is found in the name, the configured value is still empty, and the result is WYDRUK_EPL, exactly what the present lines give.

A second example guards the other side. With " Zpl " stored, the present lines lower and trim it and return WYDRUK_ZPL without asking for a printer; the new ones trim it, compare without regard to case and return the same. With "PCL" stored and a printer called "Office 1", both versions fall through to the end and hand back "PCL". I keep that last behaviour on purpose, since a caller may have its own handling for such a value and nothing here justifies turning it into EPL.

I considered making the unreachable branch live instead, by dropping the EPL default and letting RequestTypWydrukuZUI answer. That method does not ask anyone anything: it returns WYDRUK_ZPL at once, and the branch then stores the result under DomyslnaDrukarkaTyp. Every installation that relies on the EPL default today would be switched to ZPL and have that written into its settings. That is a far larger change than the one needed, and it would still ignore the printer's name. Since the branch goes, the private method it called has no purpose left, so I give its place to the lookup of the configured mode.

For the same reason I do not store the mode worked out from the printer. A stored value wins over everything else, so writing the guess back would freeze it: a user who moves from a ZPL printer to an EPL one would keep getting ZPL. Leaving the setting empty means the answer is worked out again on each call and follows the printer. The cost is one more settings read when no mode is configured, which seems a fair price.

The method is easier to trust if each question has its own small function. One returns the configured text untouched, from the setting first and then the registry. One turns a text that is exactly a language name into the matching constant, or null. One does the same for a printer's name, where the language is only a part of the text. Null is a clear "no answer" between them, and the two language names become constants because both recognisers need them.

I keep the looser and the stricter comparison apart. A configured mode has to equal "zpl" or "epl" after trimming, while a printer's name only has to contain one of them. ZPL is tested first in both, as now, so a printer named "ZPL/EPL shared" still gives ZPL. Ordinal comparison that ignores case replaces ToLower, which gives the same verdict for these plain letters and does not depend on the current culture.

One thing to accept is that a substring can occur by accident: "Deployment room" contains "epl". When no mode is configured this is harmless, because EPL would be the answer anyway. When an unrecognised mode is configured, the present lines already read the name the same way, so nothing gets worse. I do not want to tighten the match here, as a name such as "WarehouseZPL2" should still count.

There is one visible side effect. GetDomyslnaDrukarka is now consulted when no mode is configured, and the printer methods catch their own exceptions, send the user a notice and return an empty string. If that read fails, the user may see a printer notice during a mode lookup that did not touch the printer before. The mode itself still comes out as EPL, because an empty name is treated as no hint. The comment in the printer method that says callers stop on an empty result also needs a correction, since this caller carries on, and the file's opening description should state the new order.

Tests should pin down the order of the sources rather than the helpers. With no mode anywhere, a printer with "ZPL" in its name gives ZPL, one with "EPL" gives EPL, and a neutral or empty name gives EPL. A stored "epl" with a ZPL-named printer must still give EPL, and so must a registry "epl" when nothing is stored. A stored "PCL" gives the language in the printer's name if there is one and "PCL" otherwise. One last check should confirm that DomyslnaDrukarkaTyp is still absent after the mode is taken from the printer. RegistryHelper is called statically, so the registry cases probably need a prepared machine or a seam that I leave out of this work.

@@ -5,7 +5,8 @@
  * a value is absent, so the first read seeds the store. The printer, mode and path methods catch
  * exceptions, log them under a short random id and send that id to the user through the message
  * group client, returning an empty string instead of throwing. GetPlikSzablonu chains the
- * local-folder and template-name lookups, and GetTrybWydruku falls back to GetDomyslnaDrukarka.
+ * local-folder and template-name lookups. GetTrybWydruku takes the configured mode, then the one
+ * named by the printer from GetDomyslnaDrukarka, and only then EPL.
  */
 #nullable disable
 using OBDEREX.Desk.Common.Providers;
@@ -45,6 +46,11 @@
 
         private const string DefaultTemplate = "Default";
 
+        // The two print languages as they occur in the settings, the registry and printer names;
+        // always compared without regard to case.
+        private const string NazwaZpl = "zpl";
+        private const string NazwaEpl = "epl";
+
         public PrinterProvider(ITemplateManager templateManager, IMessageGroupClient messageGroupClient)
         {
             // Null dependencies are rejected at construction, so later calls use both fields
@@ -58,7 +64,8 @@
             try
             {
                 // Asking for a new printer currently returns an empty string, so with no stored
-                // printer the result is empty and callers stop.
+                // printer the result is empty; GetTrybWydruku then goes on without a name, other
+                // callers stop.
                 if (!SettingsContainer.Instance.GetSetting(SettingsKeys.DomyslnaDrukara, out string defaultPrinter) || string.IsNullOrEmpty(defaultPrinter))
                 {
                     defaultPrinter = await RequestSelectNewPrinter();
@@ -81,50 +88,34 @@
         }
 
 
+        /// <summary>
+        /// Order of lookup: the stored setting, the registry, the default printer's name, then EPL.
+        /// A mode taken from the printer's name is not stored, so it follows a change of printer.
+        /// </summary>
         public async Task<string> GetTrybWydruku()
         {
             try
             {
-                // Order of lookup: setting, then registry, then EPL; the UI fallback further down
-                // therefore never runs.
-                if (!SettingsContainer.Instance.GetSetting(SettingsKeys.DomyslnaDrukarkaTyp, out string trybWydruku) || string.IsNullOrEmpty(trybWydruku))
-                {
-                    var registryPrintMode = RegistryHelper.GetPrintingMode(null);
-                    trybWydruku = string.IsNullOrEmpty(registryPrintMode) ? ObslugaWydrukow.WYDRUK_EPL : registryPrintMode;
-                }
-
-                if (string.IsNullOrEmpty(trybWydruku))
-                {
-                    trybWydruku = await RequestTypWydrukuZUI();
-                    SettingsContainer.Instance.AddOrUpdateSetting(SettingsKeys.DomyslnaDrukarkaTyp, trybWydruku);
-                }
-
-                // Matching ignores case and surrounding spaces, so " Zpl " maps to the ZPL mode.
-                if (!string.IsNullOrEmpty(trybWydruku) && trybWydruku.ToLower().Trim() == "zpl")
-                {
-                    // ZPL is tested first; a value that is neither mode goes on to the
-                    // printer-name check below.
-                    return ObslugaWydrukow.WYDRUK_ZPL;
-                }
-                if (!string.IsNullOrEmpty(trybWydruku) && trybWydruku.ToLower().Trim() == "epl")
-                {
-                    return ObslugaWydrukow.WYDRUK_EPL;
-                }
-
-                // For an unrecognised mode, a printer name containing "zpl" or "epl" decides;
-                // otherwise the raw value is returned.
+                var skonfigurowanyTryb = OdczytajSkonfigurowanyTryb();
+
+                // A configured ZPL or EPL is final; the printer is not asked for.
+                var tryb = RozpoznajTryb(skonfigurowanyTryb);
+                if (tryb != null)
+                {
+                    return tryb;
+                }
+
+                // Reached when no mode is configured and when the configured value is neither
+                // language; in both cases the printer's name decides if it can.
                 var printer = await GetDomyslnaDrukarka();                
-                // With no default printer the name check is skipped and the unrecognised mode
-                // value itself is returned.
-                if (!string.IsNullOrEmpty(printer))
-                {
-                    // For example, "Zebra ZPL Office" yields ZPL; since ZPL is tested first, a
-                    // name containing both "zpl" and "epl" also yields ZPL.
-                    if (printer.ToLower().Trim().Contains("zpl")) return ObslugaWydrukow.WYDRUK_ZPL;
-                    if (printer.ToLower().Trim().Contains("epl")) return ObslugaWydrukow.WYDRUK_EPL;
-                }
-
-                return trybWydruku;
+                tryb = RozpoznajTrybZNazwyDrukarki(printer);
+                if (tryb != null)
+                {
+                    return tryb;
+                }
+
+                // Only a missing mode becomes EPL; an unrecognised one is returned as it stands.
+                return string.IsNullOrEmpty(skonfigurowanyTryb) ? ObslugaWydrukow.WYDRUK_EPL : skonfigurowanyTryb;
             }
             catch (Exception ex)
             {
@@ -133,6 +124,41 @@
                 await _messageGroupClient.SendErrorAsync($"Wystąpił problem z pobraniem trybu wydruku ZPL/EPL", $"Id: {id}", EzdSystemType.None);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps a configured value to a print mode, or returns null when it is empty or names
+        /// neither language. Case and surrounding spaces are ignored, so " Zpl " maps to ZPL.
+        /// </summary>
+        private static string RozpoznajTryb(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return null;
+            }
+
+            var nazwa = wartosc.Trim();
+            if (string.Equals(nazwa, NazwaZpl, StringComparison.OrdinalIgnoreCase)) return ObslugaWydrukow.WYDRUK_ZPL;
+            if (string.Equals(nazwa, NazwaEpl, StringComparison.OrdinalIgnoreCase)) return ObslugaWydrukow.WYDRUK_EPL;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a language anywhere in the printer's name, or returns null when there is no
+        /// printer or no hint. ZPL is tested first, so a name containing both yields ZPL.
+        /// </summary>
+        private static string RozpoznajTrybZNazwyDrukarki(string drukarka)
+        {
+            if (string.IsNullOrEmpty(drukarka))
+            {
+                return null;
+            }
+
+            if (drukarka.IndexOf(NazwaZpl, StringComparison.OrdinalIgnoreCase) >= 0) return ObslugaWydrukow.WYDRUK_ZPL;
+            if (drukarka.IndexOf(NazwaEpl, StringComparison.OrdinalIgnoreCase) >= 0) return ObslugaWydrukow.WYDRUK_EPL;
+
+            return null;
         }
 
         /// <summary>
@@ -331,11 +357,18 @@
         }
 
         /// <summary>
-        /// Returns the ZPL mode at once, with no user interaction.
-        /// </summary>
-        private Task<string> RequestTypWydrukuZUI()
-        {
-            return Task.FromResult(ObslugaWydrukow.WYDRUK_ZPL); 
+        /// Returns the print mode exactly as configured: the stored setting, then the registry.
+        /// The result is null or empty when neither holds one, so the caller can tell a missing
+        /// mode from a chosen EPL.
+        /// </summary>
+        private string OdczytajSkonfigurowanyTryb()
+        {
+            if (SettingsContainer.Instance.GetSetting(SettingsKeys.DomyslnaDrukarkaTyp, out string zapisanyTryb) && !string.IsNullOrEmpty(zapisanyTryb))
+            {
+                return zapisanyTryb;
+            }
+
+            return RegistryHelper.GetPrintingMode(null);
         }       
 
         private Task<string> RequestSelectNewPrinter()
